Today the client's idea of whether it is logged in can outlive the connection it belongs to. A freshly established connection only switches the connected flag on and never clears the login flag or the stored account. Login replies are acted on even while the link is marked as down. A failed login leaves the previous account number in place. The socket threads also update these values without any coordination with the caller threads that read them. As a result, a query can go out on a connection that never logged in. I want every new connection to start logged out, replies that arrive while disconnected to be ignored, and queries to use a consistent view of the login state.

NewsClient keeps three pieces of state: IsConnect, IsLogin and LoginUser. Login and QueryHKStock read them to decide whether to send anything. QueryHKStock only sends when both flags are true, and it copies LoginUser into the accountNo of the QUERY message. The flags are written only by the three handlers attached to the connection in the constructor. conn_OnConnected sets IsConnect to true. conn_OnNetBroken clears all three. The LOGIN branch of conn_OnReceiveMessage sets or clears IsLogin and, on success, stores the account number from the reply.

The weakness is that conn_OnConnected assumes the broken handler has always run before it. It switches IsConnect on and leaves IsLogin and LoginUser exactly as they were. The connection has reconnectFlag set to true and a ReConnect path of its own. So a new connection whose predecessor was never reported through OnNetBroken inherits a logged-in state it never earned. That happens if the base class probably reconnects on a timeout without going through ServerDisconnected or OnError. A new TCP connection is never authenticated, whatever the old one was. Only the client side believes it is.

A second route leads to the same place. OnError raises the broken event before handing the error to the base class, and the socket may still deliver data after that. A LOGIN reply that arrives after the broken handler has run still sets IsLogin to true and fills in LoginUser. The LOGIN branch never looks at IsConnect. When the link comes back, IsConnect turns true, IsLogin is already true, and QueryHKStock sends on the new connection with an account number from the dead one.

Here is a concrete case. Suppose the client logged in and the reply carried account "u1", so IsLogin is true and LoginUser is "u1". The link is replaced without the broken handler clearing anything. After the new connect, IsConnect is true again. QueryHKStock("NOW", 2) passes both checks and sends accountNo "u1" with infoT "NOW,2," to a server that has not seen a login on this connection. With the new handling, connecting clears IsLogin and LoginUser first. The same call returns silently until a new LOGIN reply with errorCode "0" arrives on the live link. That is the behaviour the class comment already promises callers: Connect, wait for OnConnected, Login, wait for the result.

A smaller flaw sits in the same branch. When a LOGIN reply has a non-zero errorCode, IsLogin becomes false but LoginUser keeps whatever the last successful login stored. Take a re-login that fails with errorCode "1" after an earlier success as "u1". Today that leaves IsLogin false and LoginUser "u1". QueryHKStock is blocked by the flag, so nothing leaks right away, but the state is inconsistent. With the fix, a failed reply empties LoginUser alongside clearing IsLogin. The event still reports false with the same "登录失败。" text as before.

Underneath both problems is thread ownership. The three handlers run on the socket's callback thread. Login and QueryHKStock run on whatever thread the caller uses. QueryHKStock reads IsConnect, IsLogin and LoginUser as three separate unguarded reads. A break handled between the IsLogin check and the read of LoginUser can make it send a QUERY whose accountNo is the empty string. Login already takes lock(conn) for its send, but nothing else in the class honours that lock, so it protects nothing about the state.

I am adding a private stateLock object beside the flags and routing every read and write of the three values through it. That object guards only the state. Sends keep using lock(conn), which Login already holds around sendData, and QueryHKStock now takes it around its send too, so the two senders are treated alike. The two locks are never nested: each method releases stateLock before taking conn. That removes any lock-ordering risk.

I considered reusing lock(conn) for the state as well, since the code already locks on it. I decided against it. conn is an object the base class owns, and it may well lock on itself inside its own callbacks. Holding it inside our handlers would tie our state updates to its internal locking in ways I cannot control. A private object keeps the scope obvious.

I also considered making the fields volatile instead of locking. They are protected, so subclasses may read them, and volatile would only make each single read fresh. It would not stop QueryHKStock from seeing IsLogin true and then an emptied LoginUser. A snapshot under the lock does. QueryHKStock copies LoginUser into a local while it holds stateLock and sends that local, so the account matches the flag it checked.

No event is raised while stateLock is held. The LOGIN branch copies the result into a local, leaves the lock, and then calls onLoginResultArrived. conn_OnConnected likewise updates state and then raises onConnected. Existing subscribers call Login from inside the OnConnected handler. That path must not wait on anything it is already inside, and raising outside the lock keeps it safe even if a subscriber blocks or hops threads.

For a LOGIN reply received while IsConnect is false, I log it and return without touching state or raising the event. The reply belongs to a connection that is gone, and reporting "登录成功。" for it would invite a caller to start querying when nothing it sends can succeed. Returning early from conn_OnReceiveMessage cannot skip the IPO or HKStock branches, because a message whose code is "LOGIN" matches neither of them. The checks in QueryHKStock keep their order. The silent returns for not connected and not logged in still come before the category and count validation, so ArgumentException is thrown only as it is today.

Existing callers should see no difference in the normal flow. The example program connects, logs in from OnConnected and prints the result. The loopback tests connect, log in and then run queries, including the two Assert.Throws cases for "XX" and count 0. None of that depends on login state surviving a reconnect or on replies arriving while the link is down. The query text, the count cap and the message codes stay as they are, so nothing changes on the wire.

A test should pin down three things. First, after a forced reconnect, QueryHKStock sends nothing until a fresh successful LOGIN reply arrives. Second, a LOGIN reply delivered while the client is marked disconnected produces no OnLoginResultArrived call and leaves queries blocked. Third, a failed re-login after a successful one leaves the client unable to query, and a later successful login puts the reply's new account number into subsequent queries. I will also update the class comment and the LOGIN branch comment so they describe the lock and the new rules.

@@ -2,7 +2,9 @@
  * Connects to a news server over HPSocket, logs in, and turns incoming messages into login results
  * and lists of IPO or stock news models. NewsConnection adapts the socket base class into
  * connected, broken and message events; NewsClient subscribes to them and keeps IsConnect, IsLogin
- * and LoginUser in step. Callers are expected to Connect, wait for OnConnected, Login, wait for
+ * and LoginUser in step under one lock, since the socket callbacks and the callers run on different
+ * threads. Every new connection starts logged out, and a login reply counts only while the link is
+ * up. Callers are expected to Connect, wait for OnConnected, Login, wait for
  * OnLoginResultArrived and only then call QueryHKStock, because Login and QueryHKStock silently do
  * nothing until those flags are set. Query replies arrive later through the news events, not as
  * return values.
@@ -121,6 +123,12 @@
         protected bool IsConnect = false;
         protected bool IsLogin = false;
 
+        /// <summary>
+        /// Guards IsConnect, IsLogin and LoginUser, which the socket callbacks write and callers read
+        /// from their own threads. Sends keep using the lock on conn; the two are never nested.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private Action<List<IPONewsModel>> onIPONewsArrived = (iponews) => { };
         /// <summary>
         /// 首发新股消息到达
@@ -175,7 +183,14 @@
 
         void conn_OnConnected(object sender, EventArgs e)
         {
-            IsConnect = true;
+            // A new connection is never logged in, whatever the previous one was, so login state
+            // left over from it is dropped before subscribers hear of the connection.
+            lock (stateLock)
+            {
+                IsConnect = true;
+                IsLogin = false;
+                LoginUser = string.Empty;
+            }
             onConnected(this, EventArgs.Empty);
         }
 
@@ -183,9 +198,12 @@
         {
             // A broken link clears the login as well, so after a reconnect the caller must call
             // Login again before querying.
-            IsConnect = false;
-            IsLogin = false;
-            LoginUser = string.Empty;
+            lock (stateLock)
+            {
+                IsConnect = false;
+                IsLogin = false;
+                LoginUser = string.Empty;
+            }
         }
 
         void conn_OnReceiveMessage(NetInfo obj)
@@ -193,16 +211,31 @@
             if (obj.code == "LOGIN")
             {
                 // Only errorCode "0" counts as success; the stored user comes from the reply's
-                // account number, not from the name passed to Login.
-                if (obj.errorCode == "0")
+                // account number, not from the name passed to Login. A failed reply also drops any
+                // account number left from an earlier login. A reply that arrives while the link is
+                // down belongs to a connection that is already gone, so it changes nothing and is
+                // not reported.
+                bool isLogin;
+                lock (stateLock)
                 {
-                    LoginUser = obj.accountNo;
-                    IsLogin = true;
-
+                    if (!IsConnect)
+                    {
+                        LogManagement.Log("news", "login reply ignored: not connected.");
+                        return;
+                    }
+                    if (obj.errorCode == "0")
+                    {
+                        LoginUser = obj.accountNo;
+                        IsLogin = true;
+                    }
+                    else
+                    {
+                        LoginUser = string.Empty;
+                        IsLogin = false;
+                    }
+                    isLogin = IsLogin;
                 }
-                else
-                    IsLogin = false;
-                onLoginResultArrived(IsLogin, "登录" + (IsLogin ? "成功" : "失败") + "。");
+                onLoginResultArrived(isLogin, "登录" + (isLogin ? "成功" : "失败") + "。");
             }
             if (obj.code == "IPO")
             {
@@ -229,7 +262,10 @@
         public void Login(string userName, string userPwd)
         {
             // Does nothing when not connected; the password travels in the clientNo field.
-            if (!IsConnect) return;
+            lock (stateLock)
+            {
+                if (!IsConnect) return;
+            }
             lock (conn)
             {
                 NetInfo ni = new NetInfo();
@@ -242,8 +278,15 @@
 
         public void QueryHKStock(string category, int count, params string[] others)
         {
-            if (!IsConnect) return;
-            if (!IsLogin) return;
+            // The flags and the account number are read together, so a break handled in between
+            // cannot leave a query carrying an emptied account number.
+            string account;
+            lock (stateLock)
+            {
+                if (!IsConnect) return;
+                if (!IsLogin) return;
+                account = this.LoginUser;
+            }
             if (!Support_Category.Contains(category))
                 throw new ArgumentException("incorrect param value:[category]=" + category);
             if (count <= 0)
@@ -255,10 +298,13 @@
             string infoT = category + "," + count + "," + string.Join(",", others.Select(p => p.Replace(",", "")));
             NetInfo ni = new NetInfo();
             ni.code = "QUERY";
-            // The query carries the account number the server returned at login.
-            ni.accountNo = this.LoginUser;
+            // The query carries the account number the server returned at login on this connection.
+            ni.accountNo = account;
             ni.infoT = infoT;
-            conn.sendData(ni);
+            lock (conn)
+            {
+                conn.sendData(ni);
+            }
         }
     }
 }
